A text fragment reports its location only as one rectangle for everything it holds. Someone highlighting a search hit or a single word inside a longer fragment cannot find out where those characters sit. Callers should be able to ask a fragment for the rectangle, in view coordinates, of any run of one or more of its characters, counted from the fragment's start. Runs that are empty or outside the fragment should be rejected.

The public way to locate a fragment is Rect, which fills fRect from GetRect(null) once and then returns that object. The horizontal extent comes from the private GetCornerPoints, and that is where the limitation sits: x1 is the width of everything before fDrawTextStartPos, and the second width is measured over exactly fDrawTextLength characters. Both numbers come from fields, so no caller can ask about a narrower span, even though GetTextWidth already accepts any start and length.

I want the measuring to take the start and length as parameters, with the two-argument GetCornerPoints passing the fields in. Focus uses that two-argument form with -.2 and .8, and it keeps getting the same numbers. On top of it goes a public GetRect overload with startIndex and length. Dividing the width of Rect by the number of characters would be simpler, but it is wrong for any proportional font. Building a temporary fragment for the span would also work, though it means a second object with its own cached state just to obtain one rectangle. The new method leaves fRect alone and returns a fresh XRect each time, so a caller who alters the result does not disturb the cached one.

Take four characters, each 500 wide, in a fragment starting at position 0, with a text matrix that scales by 10 and moves by 100 and 700. The present code can only measure from 0 to 2.0 in text space, which lands at 100 to 120. Asking for startIndex 1 and length 2 measures from 0.5 to 1.5, so the rectangle runs from 105 to 115 across and from 698 to 708 vertically. If the fragment instead starts at position 3 of its operator's text, startIndex 1 has to mean position 4. That is why fDrawTextStartPos is added before measuring; forgetting it would give the right answer only for fragments that begin at 0.

The bounds need care, because the operator's text can be longer than the fragment. Without a check, a length that is too large would quietly measure characters belonging to a neighbouring fragment. I reject a startIndex below 0 or at or beyond fDrawTextLength, and a length below 1 or above what remains after startIndex. Comparing against fDrawTextLength - startIndex also avoids overflow for very large lengths. An empty run has no characters to enclose, so refusing it is clearer than returning a rectangle of zero width.

A test should pin that the full range matches Rect, that a middle range in a fragment with a non-zero start lands on the right characters, and that each bad bound throws ArgumentOutOfRangeException. Rotated text deserves a case too: the second corner can then fall to the left of the first, and how SetRect treats a negative width still has to be checked. TextGroup unions the Rect of each fragment it adds, and that property is not touched.

@@ -142,6 +142,28 @@
 					fRect = GetRect(null);
 				return fRect;
 			}
+		}
+
+		/// <summary>
+		/// Returns the location (in view coordinates) of a run of characters within the fragment.
+		/// The start index is relative to the start of the fragment and the run must contain
+		/// at least one character.
+		/// </summary>
+		public XRect GetRect(int startIndex, int length) {
+			if (startIndex < 0 || startIndex >= fDrawTextLength)
+				throw new ArgumentOutOfRangeException("startIndex");
+			if (length < 1 || length > fDrawTextLength - startIndex)
+				throw new ArgumentOutOfRangeException("length");
+			PointV[] corners = GetCornerPoints(fDrawTextStartPos + startIndex, length, -.2, .8);
+			XTransform tm = new XTransform(fDrawText.Trm);
+			try {
+				TransformPoints(tm, corners);
+			} finally {
+				tm.Dispose();
+			}
+			XRect rect = new XRect();
+			rect.SetRect(corners[0].X, corners[0].Y, corners[1].X - corners[0].X, corners[1].Y - corners[0].Y);
+			return rect;
 		}
 
 		internal void Focus() {
@@ -371,8 +393,15 @@
 		}
 
 		private PointV[] GetCornerPoints(double yMin, double yMax) {
-			double x1 = fDrawText.GetTextWidth(0, fDrawTextStartPos) / 1000.0;
-			double x2 = fDrawText.GetTextWidth(fDrawTextStartPos, fDrawTextLength) / 1000.0;
+			return GetCornerPoints(fDrawTextStartPos, fDrawTextLength, yMin, yMax);
+		}
+
+		/// <summary>
+		/// The start position is relative to the whole operator text, not to the fragment.
+		/// </summary>
+		private PointV[] GetCornerPoints(int startPos, int length, double yMin, double yMax) {
+			double x1 = fDrawText.GetTextWidth(0, startPos) / 1000.0;
+			double x2 = fDrawText.GetTextWidth(startPos, length) / 1000.0;
 			PointV[] points = new PointV[2];
 			points[0].X = x1;
 			points[0].Y = yMin;
